ConstantCollection handles its backing storage badly. The capacity passed to the constructor is thrown away on the first insertion, and adding constants one by one copies the whole list each time. An array obtained from GetInternalArray is blanked when the collection later grows, shrinks or is cleared. Unused slots also leak out through the indexer and IndexOf(null).

Reserved capacity should be honoured, growth should be cheap, and handed-out arrays should keep their contents. GetInternalArray should give the live array for any non-empty collection. Indexes outside Count should always throw IndexOutOfRangeException, and IndexOf should search only stored entries.

The trouble starts in Add. When count is 0 it unconditionally assigns a new array of DEFAULT_CAPACITY slots, whatever the constructor has allocated. So initialCapacity has no lasting effect: the reservation lives only until the first constant arrives. AddRange does much the same by calling IncreaseCapacity(add) on an empty collection, which replaces the array even when the existing one is large enough.

From there the parameterless IncreaseCapacity allocates Length + 1 and copies everything across. A collection built by Add alone is therefore always exactly full, and each further Add pays for a complete copy. Take new ConstantCollection(100) followed by 100 calls to Add. Today the first call swaps the 100 slots for one, and the remaining 99 calls copy 1, 2, 3 and so on up to 99 elements, 4950 in all. That is precisely what the caller tries to avoid by giving a capacity.

The second problem is ReleaseImplementerContent. It writes null into every slot of the old array before letting go of it. For garbage collection this buys nothing, because an array nobody references goes away together with its references. It does harm, though, because GetInternalArray returns the backing array itself when it is full. Suppose A and B are added and someone holds the two-element result of GetInternalArray. Adding C then turns the held array into two nulls. Remove, RemoveByProjectFile and Clear have the same effect on a held array. AddRange even clones its source when it is its own backing array, purely to survive this wiping.

I want one routine that decides when to grow and by how much, and one that moves the contents. EnsureCapacity takes the number of slots required, returns at once if they are there, and otherwise asks Resize for the larger of the required size and twice the current length. Resize allocates, copies count elements and swaps the field. Neither touches the old array, so whoever holds it keeps what they were given.

With those in place, the 100-constant example does no copying at all: the constructor's array has room for every Add. Without a reservation, the lengths go 1, 2, 4, 8 and on to 128, and reaching 100 constants copies 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127 elements. Starting from nothing, a first Add still allocates a single slot, and a first AddRange still allocates exactly as many as it brings. Small collections thus stay small. The price is spare slots after growth, which I accept.

I consider keeping one-slot growth and only fixing the reservation. That helps callers who know their size, but the others keep the quadratic cost. Switching the field to a List is another option, but GetInternalArray hands out a real IConstant array, and List gives no access to its own, so every call would have to copy. Keeping the array and fixing its handling is the smaller and safer step.

Doubling has a consequence for GetInternalArray that I must not overlook. Today a collection filled by Add is always full, so the method returns the live array, and code that sorts it or writes into it changes the collection. With spare slots present, the current trimming branch would return a detached copy instead, and such writes would silently vanish. I therefore let the method cut the backing array down to Count and return that same array. Repeated calls then cost nothing extra, and the result is live whenever there is something in it.

This does alter one case. After a Remove, today's result is a separate copy, because the array keeps its old length; from now on it is the live array. I think a caller can hardly depend on the copy, since the same call already returns the live array whenever the collection is full. For an empty collection I return a fresh zero-length array and leave the storage alone, so that a look at an empty collection does not discard a reservation. A collection that has never had storage still yields null.

Spare slots also become more common, which makes the existing leaks matter more. The indexer goes straight to the array. With A, B and C added and B removed, the array has three slots and Count is 2, so index 2 returns null today instead of failing. On a collection made with the parameterless constructor the indexer throws NullReferenceException. A setter can even write past Count, where Count never reflects it. I check the index against count in both accessors and throw IndexOutOfRangeException, the type the array itself raises, so callers see one consistent failure.

IndexOf has the same leak. In that A, B, C example, IndexOf(null) returns 2 after B is removed, which is the empty slot. After doubling, the answer would depend on how much slack happens to exist. Passing 0 and count to Array.IndexOf confines the search to stored entries, so the example gives -1. A null that someone has stored through the indexer at a valid position is still found, because that slot lies below Count. Remove can then drop its own upper check on the index.

Remove still builds a new array of the same length rather than shifting in place. Shifting would be cheaper, but it would rearrange an array somebody may be holding, which is a milder form of the very fault I am fixing. I copy only the live elements on either side of the gap. For the last element the second copy has length zero, which Array.Copy accepts even when the source index equals the array length, so no branches are needed. RemoveByProjectFile and Clear already swap in new arrays, and only need to stop wiping the old one.

AddRange becomes simple once nothing is wiped. It ensures room for count + add and copies straight from the other collection's array, without calling GetInternalArray, which would now trim the source as a side effect. Adding a collection to itself remains correct: after EnsureCapacity both sides refer to the same resized array, and the copy reads the first add slots and writes from count onwards. With four constants in a full four-slot array, the array becomes eight slots and ends with the four repeated in order.

The class summary says it shares one-slot growth with the comment list, which stops being true, so I rewrite it. Clear keeps its one-slot array, and the summary continues to say so. I leave the comment list itself alone; whether it deserves the same treatment still has to be checked. The one remaining compatibility question is whether some caller reads or writes beyond Count on purpose. That is probably not the case, since such entries never count as part of the collection.

Tests should pin down behaviour rather than array lengths. An array held from GetInternalArray must keep its elements after Add, Remove, RemoveByProjectFile and Clear. Writing into the result of GetInternalArray after three Adds must show through the indexer. Index Count must throw IndexOutOfRangeException on a fresh collection, on one with a reservation and after a Remove, for reading and writing alike. IndexOf(null) must give -1 when slack exists. Self-addition, removal of the first, middle and last constant, and a constructor capacity of 0 followed by an Add complete the set.

@@ -2,8 +2,9 @@
 
 namespace TalreLio.CodeObjectModel.Reflection {
 	/// <summary>
-	/// Constant list using the same one-slot growth as the comment list, but Clear keeps a one-slot
-	/// array.
+	/// Constant list that at least doubles its backing array when it runs out of room. Slots past
+	/// Count are never reachable from outside, and an array that has been replaced keeps its
+	/// contents. Clear goes back to a one-slot array.
 	/// </summary>
 	public sealed class ConstantCollection {
 		const int DEFAULT_CAPACITY = 1;
@@ -12,23 +13,28 @@
 
 		public ConstantCollection() { }
 
+		/// <summary>
+		/// Reserves room for initialCapacity constants; Count stays 0 until they are added.
+		/// </summary>
 		public ConstantCollection(int initialCapacity) {
 			this.items = new IConstant[initialCapacity];
 		}//fin constructor
 
 
 		/// <summary>
-		/// Returns the backing array itself when it is exactly full, otherwise a copy trimmed to
-		/// Count.
+		/// Returns the backing array itself, first cut down to Count when it has spare slots. An
+		/// empty collection returns a separate empty array and keeps its reserved slots, or null
+		/// when it has no storage yet.
 		/// </summary>
 		internal IConstant[] GetInternalArray() {
 			if (items != null) {
-				if (count == this.items.Length) {
-					return (this.items);
+				if (count == 0) {
+					return (new IConstant[0]);
 				}
-				IConstant[] destinationArray = new IConstant[this.count];
-				Array.Copy(this.items, 0, destinationArray, 0, this.count);
-				return (destinationArray);
+				if (count < this.items.Length) {
+					Resize(this.count);
+				}
+				return (this.items);
 			}
 			return (null);
 		}//fin metodo GetInternalArray
@@ -37,12 +43,7 @@
 			if (value == null)
 				return;
 
-			if (count == 0) {
-				this.items = new IConstant[DEFAULT_CAPACITY];
-			}
-			else if (count == this.items.Length) {
-				IncreaseCapacity();
-			}
+			EnsureCapacity(this.count + 1);
 			this.items[count] = value;
 			this.count++;
 		}//end method Add
@@ -53,19 +54,10 @@
 				if (add == 0)
 					return;
 
-				IConstant[] itemsSource = items.GetInternalArray();
-				if (itemsSource == null)
-					return;
-				if (itemsSource == this.items)
-					itemsSource = (IConstant[])itemsSource.Clone();
-
-				if (count == 0) {
-					IncreaseCapacity(add);
-				}
-				else if (this.items.Length < (this.count + add)) {
-					IncreaseCapacity(count + add);
-				}
-				Array.Copy(itemsSource, 0, this.items, this.count, add);
+				EnsureCapacity(this.count + add);
+				// The source array is read only after resizing, so a collection can be added to
+				// itself.
+				Array.Copy(items.items, 0, this.items, this.count, add);
 				count += add;
 			}
 		}//fin metodo AddRange
@@ -78,19 +70,21 @@
 
 		public IConstant this[int index] {
 			get {
+				CheckIndex(index);
 				return (this.items[index]);
 			}
 			set {
+				CheckIndex(index);
 				this.items[index] = value;
 			}
 		}//fin propiedad this
 
 		public int IndexOf(IMember member) {
 			if (this.items != null) {
-				// Searches the full backing array, so a null member can match an empty slot past
-				// Count; Remove checks the index against Count for this reason.
+				// Only the first Count slots are searched, so a null member never matches a spare
+				// slot.
 				IMember[] array = this.items;
-				return (Array.IndexOf(array, member));
+				return (Array.IndexOf(array, member, 0, this.count));
 			}
 			return (-1);
 		}//fin metodo IndexOf
@@ -100,19 +94,14 @@
 				return;
 
 			int index = IndexOf(member);
-			if (index < 0 || index >= count)
+			if (index < 0)
 				return;
 
-			int limit = this.items.Length;
-			// Builds a new array of the same length with the removed slot closed up.
-			IConstant[] newItems = new IConstant[limit];
-			if (index > 0) {
-				Array.Copy(this.items, 0, newItems, 0, index);
-			}
-			if (index < count - 1) {
-				Array.Copy(this.items, index + 1, newItems, index, limit - index - 1);
-			}
-			ReleaseImplementerContent();
+			// Builds a new array of the same length with the removed slot closed up; the old one
+			// may be held by a caller of GetInternalArray and is left as it is.
+			IConstant[] newItems = new IConstant[this.items.Length];
+			Array.Copy(this.items, 0, newItems, 0, index);
+			Array.Copy(this.items, index + 1, newItems, index, this.count - index - 1);
 			this.items = newItems;
 			count--;
 		}//fin metodo Remove
@@ -138,48 +127,40 @@
 					}
 				}
 			}
-			ReleaseImplementerContent();
 			this.items = newItems;
 			count = current;
 		}//end method RemoveByProjectFile
 
 		//limpia la coleccion interna
 		public void Clear() {
-			ReleaseImplementerContent();
 			this.items = new IConstant[DEFAULT_CAPACITY];
 			this.count = 0;
 		}//fin metodo Clear
 
-		//incrementa la capacidad del array interno de items en 1 posicion
-		//para colocar una nueva posicion
-		private void IncreaseCapacity() {
-			IConstant[] destinationArray = new IConstant[this.items.Length + 1];
-			Array.Copy(items, 0, destinationArray, 0, this.count);
-			ReleaseImplementerContent();
+		// Makes room for at least the required number of constants. Growing to twice the current
+		// length keeps repeated calls to Add from copying the whole list every time.
+		private void EnsureCapacity(int required) {
+			int current = (this.items == null) ? 0 : this.items.Length;
+			if (required <= current)
+				return;
+
+			Resize(Math.Max(required, current * 2));
+		}//fin metodo EnsureCapacity
+
+		// Moves the constants to a new array of the given size, which must not be below Count. The
+		// old array is not cleared, because GetInternalArray may have handed it out.
+		private void Resize(int size) {
+			IConstant[] destinationArray = new IConstant[size];
+			if (this.items != null) {
+				Array.Copy(this.items, 0, destinationArray, 0, this.count);
+			}
 			this.items = destinationArray;
-		}//fin metodo incrementCapacity
+		}//fin metodo Resize
 
-		private void IncreaseCapacity(int size) {
-			IConstant[] destinationArray = new IConstant[size];
-			if (this.items == null) {
-				this.items = new IConstant[size];
-			}
-			Array.Copy(items, 0, destinationArray, 0, this.count);
-			ReleaseImplementerContent();
-			this.items = destinationArray;
-		}//fin metodo incrementCapacity
-
-		//dispose de los items del array interno que guarda la coleccion
-		private void ReleaseImplementerContent() {
-			if (this.items != null) {
-				int limit = this.items.Length;
-				if (limit > 0) {
-					for (int i = 0; i < limit; i++) {
-						this.items[i] = null;
-					}//end for
-				}//fin if
-				this.items = null;
-			}//fin if
-		}//fin metodo dispose
+		// Rejects spare slots the same way the array rejects positions past its end.
+		private void CheckIndex(int index) {
+			if (index < 0 || index >= this.count)
+				throw new IndexOutOfRangeException();
+		}//fin metodo CheckIndex
 	}//fin ConstantCollection
 }//fin namespace
